Every active projectile does more work per frame than its flight needs. One flying straight recomputes the same heading each frame, and its position and rotation are written separately. A homing one also sends its homing type to the log on every steered frame, which floods the console and costs more than the steering. Contact handling looks up layers by name each time.

Make projectile flight and contact cheaper, since many can be in the air at once. Paths, speed, steering, damage and impact effects must stay as they are. The homing message should appear once per flight instead of every frame.

Update is the hot path here, because it runs once per frame for every live projectile. Today an active projectile builds a rotation from m_TargetDirection, assigns it, normalizes the same vector, and then calls Translate in world space. That is two separate transform writes per frame, each of which has to propagate to whatever hangs below the projectile, plus a LookRotation and a square root whose inputs often have not changed.

The input really is constant for a straight shot. m_TargetDirection is assigned in Launch and then only by the two homing cases, so a projectile that does not home derives the same quaternion and the same unit vector from the moment it is launched until it ends. The derived values belong next to the direction and should be refreshed when it changes, not when a frame passes.

The homing branch has a worse cost. Before it steers, it calls GameLog.DebugLog with m_Data.HomingType on every frame. Passing an enum to a logging helper probably boxes it, and the helper probably formats a coloured string and reaches the engine console, which is far more expensive than one MoveTowards or Lerp. At 50 frames per second, a projectile that steers for two seconds writes 100 identical messages.

I want to keep that message rather than drop it, since knowing which homing type a shot uses is a fair diagnostic. Once per flight is enough. Logging it in Launch looks simpler, but the present condition also requires m_HomingTarget to be set, and enemy attack code assigns that field on the instance from outside, possibly after launching. Logging on the first frame that actually steers keeps the present condition and needs only a flag that Launch clears, so a reused instance reports again on its next flight.

For the direction I add one small method, SetTargetDirection, which stores the raw vector, its normalized form and the matching rotation together. Launch and both homing cases go through it, so the three values cannot drift apart. Comparing the direction with last frame's value inside Update would also work, but it puts a test in the path I am trying to shorten and leaves the invariant implicit.

The raw vector has to stay. Both homing cases work on its actual length: Linear moves it by a bounded distance toward the offset to the target, and ExpToDistance closes a fraction of the gap. Storing only the unit vector would change how quickly a shot turns. LookRotation also keeps receiving the raw vector, so it gets the same argument as before.

I considered skipping the rotation write when the heading is unchanged. The current code reasserts the rotation every frame, though, and something such as a physics body could be turning the object in between. Writing the stored rotation together with the new position through SetPositionAndRotation keeps that guarantee, and it still replaces two transform writes with one.

I do not store a velocity at launch either. m_Data.Speed is read every frame today, so a speed changed while a projectile is flying takes effect at once, and I want that to remain. Update therefore reads Speed once per frame, multiplies it by Time.deltaTime, and uses that product for both travel and steering. Grouping the multiplication this way can alter the last bit of a float, which does not matter for motion.

Take a straight shot with direction (0, 0, 2), speed 20 and a frame of 0.02 seconds. The present lines normalize to (0, 0, 1) and move the projectile 0.4 units along z, repeating the normalization and LookRotation on each frame. Under the new lines Launch derives (0, 0, 1) and the rotation once, and each such frame adds the same 0.4 units with no further derivation.

For Linear homing, take direction (0, 0, 1), strength 1, the same speed and frame time, and a target offset of (3, 0, 4) after the move. The allowed change is 0.4 and the gap is (3, 0, 3), so both versions arrive at about (0.283, 0, 1.283). Timing matters as well: today the steered direction shows up in the rotation only on the next frame, because steering comes after the move. Refreshing the stored rotation at the steering step but applying it at the top of the next active frame preserves that. A homing shot still pays for one LookRotation per steered frame; its gains are the single transform write and the quiet log.

The steering offset is measured from the position after the move. I reuse the position just computed instead of reading it back from the transform. A zero direction is the odd input: LookRotation gives identity and the engine complains about the viewing vector. Today that complaint comes with every active frame, while a straight shot will now raise it once at launch. The projectile stays in place with identity rotation in both versions.

Update also switches the hitbox object off every frame, reaching it through m_Hitbox.gameObject. OnEnable already does the same, so the repeat looks redundant, but other code such as the fight logic may switch it back on, and that would have to be checked before dropping it. I keep the per-frame call and hold the GameObject from OnEnable, which saves the extra property call. Fetching it there rather than in Awake means a missing hitbox still fails at the same point as now.

OnTriggerEnter resolves "Ignore Hitscan" by name for its early return and again for the raycast mask, where "Projectile" is resolved too. Layer names are fixed while the game runs, so the layer number and finished mask can be static. Unity does not permit that lookup from a static initializer, so Awake fills them in, and that has run before any contact is handled. With the layers at 8 and 9, for example, the mask excludes bits 8 and 9 exactly as the inline expression does. The second comparison against the projectile's own layer is always true after the early return just above it, so that wrapper can go; the order of damage first, then raycast, then effects stays.

A test should launch a straight projectile and check its position and rotation after several frames, including after a speed change in mid-flight. Another should compare both homing types step by step with the MoveTowards and Lerp formulas, and launch a reused instance in a new direction to show that no earlier heading survives. The homing message should be counted once per flight, including when the target is assigned only after launch. Contact checks should confirm that an ignored layer causes no damage and that a valid hitbox is still damaged when the raycast finds nothing.

@@ -16,6 +16,11 @@
 {
     public class Projectile : MonoBehaviour
     {
+        // Layer values used on contact, the same for every projectile. Awake fills them in, since
+        // Unity does not allow looking up layer names in a static initializer.
+        private static int s_IgnoreHitscanLayer;
+        private static int s_ImpactMask;
+
         private PoolObject m_PoolObject;
         /// <summary>
         /// Hides the inherited property with a field filled once in Awake.
@@ -58,11 +63,40 @@
         /// </summary>
         public Transform m_HomingTarget = null;
 
+        /// <summary>
+        /// Raw direction. Homing depends on its length, so it is not normalized. Assign it only
+        /// through SetTargetDirection.
+        /// </summary>
         private Vector3 m_TargetDirection = Vector3.zero;
 
+        /// <summary>
+        /// m_TargetDirection at unit length.
+        /// </summary>
+        private Vector3 m_TravelDirection = Vector3.zero;
+
+        /// <summary>
+        /// Rotation that looks along m_TargetDirection.
+        /// </summary>
+        private Quaternion m_TravelRotation = Quaternion.identity;
+
+        /// <summary>
+        /// The hitbox's GameObject, fetched in OnEnable because Update needs it every frame.
+        /// </summary>
+        private GameObject m_HitboxObject;
+
+        /// <summary>
+        /// Set once the current flight has logged its homing type. Launch clears it.
+        /// </summary>
+        private bool m_HomingLogged = false;
+
         private void Awake()
         {
             this.transform = base.transform;
+
+            s_IgnoreHitscanLayer = LayerMask.NameToLayer("Ignore Hitscan");
+
+            // Everything except the Ignore Hitscan and Projectile layers.
+            s_ImpactMask = ~((1 << s_IgnoreHitscanLayer) | (1 << LayerMask.NameToLayer("Projectile")));
         }
 
         private void Start()
@@ -78,7 +112,8 @@
 
             m_PoolObject = GetComponent<PoolObject>();
 
-            m_Hitbox.gameObject.SetActive(false);
+            m_HitboxObject = m_Hitbox.gameObject;
+            m_HitboxObject.SetActive(false);
 
             m_FightLogic.DeathEvent += M_FightLogic_DeathEvent;
         }
@@ -107,10 +142,11 @@
 
             m_ExplosionData = explosionData;
 
-            transform.position = position;
-            transform.rotation = Quaternion.LookRotation(direction);
-
-            m_TargetDirection = direction;
+            SetTargetDirection(direction);
+            transform.SetPositionAndRotation(position, m_TravelRotation);
+
+            // A reused instance reports its homing type again on the new flight.
+            m_HomingLogged = false;
 
             m_AudioSource.clip = data.AudioClipTravel;
             m_AudioSource.loop = true;
@@ -171,21 +207,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores the direction together with the unit vector and rotation derived from it, so
+        /// Update only pays for them when the direction changes.
+        /// </summary>
+        private void SetTargetDirection(Vector3 direction)
+        {
+            m_TargetDirection = direction;
+            m_TravelDirection = direction.normalized;
+            m_TravelRotation = Quaternion.LookRotation(direction);
+        }
+
         protected virtual void Update()
         {
-            m_Hitbox.gameObject.SetActive(false);
+            m_HitboxObject.SetActive(false);
 
             if (m_IsActive)
             {
-                transform.rotation = Quaternion.LookRotation(m_TargetDirection);
-
-                // Normalizing keeps travel at Speed units per second, even though homing changes
-                // the direction vector's length.
-                transform.Translate(m_TargetDirection.normalized * m_Data.Speed * Time.deltaTime, Space.World);
+                // Read every frame, so a speed changed in mid-flight takes effect at once.
+                float step = m_Data.Speed * Time.deltaTime;
+
+                // The unit-length direction keeps travel at Speed units per second, even though
+                // homing changes the length of m_TargetDirection.
+                Vector3 position = transform.position + m_TravelDirection * step;
+
+                // One call, so the transform changes once per frame instead of twice.
+                transform.SetPositionAndRotation(position, m_TravelRotation);
 
                 if (m_Data.Homing && m_HomingTarget != null)
                 {
-                    GameLog.DebugLog(m_Data.HomingType, "#fff");
+                    // Logged here and not in Launch, because the target may be assigned later.
+                    if (!m_HomingLogged)
+                    {
+                        m_HomingLogged = true;
+                        GameLog.DebugLog(m_Data.HomingType, "#fff");
+                    }
 
                     switch (m_Data.HomingType)
                     {
@@ -196,14 +252,14 @@
                             // Turns the direction vector by a fixed distance per frame, e.g.
                             // strength 2, speed 10 and delta 0.02 give at most 0.4 units toward
                             // the offset to the target.
-                            m_TargetDirection = Vector3.MoveTowards(m_TargetDirection, m_HomingTarget.position - transform.position, m_Data.HomingStrength * m_Data.Speed * Time.deltaTime);
+                            SetTargetDirection(Vector3.MoveTowards(m_TargetDirection, m_HomingTarget.position - position, m_Data.HomingStrength * step));
                             break;
 
                         case ProjectileHomingType.ExpToDistance:
                             // Closes a fraction of the gap each frame, e.g. 2 × 10 × 0.1 × 0.02 =
                             // 0.04, so 4% of the difference. Wide misses therefore turn faster
                             // than near ones.
-                            m_TargetDirection = Vector3.Lerp(m_TargetDirection, m_HomingTarget.position - transform.position, m_Data.HomingStrength * m_Data.Speed * 0.1f * Time.deltaTime);
+                            SetTargetDirection(Vector3.Lerp(m_TargetDirection, m_HomingTarget.position - position, m_Data.HomingStrength * 0.1f * step));
 
                             break;
                     }
@@ -219,29 +275,26 @@
             if (layer == this.gameObject.layer)
                 return;
 
-            if (layer == LayerMask.NameToLayer("Ignore Hitscan"))
+            if (layer == s_IgnoreHitscanLayer)
                 return;
 
-            if (layer != this.gameObject.layer)
-            {
-                var hitbox = other.GetComponent<Hitbox>();
-
-                if (hitbox != null)
-                {
-                    FightLogicHelper.Attack(m_OwnerFL, hitbox, m_DamageData);
-                }
-
-                // Hit enemy-likes and surfaces
-                RaycastHit hit;
-
-                // Looks 1 unit ahead, skipping the Ignore Hitscan and Projectile layers, for a
-                // point and normal to place effects. If nothing is found, no effects show, though
-                // damage was already applied.
-                if (Physics.Raycast(transform.position, transform.forward, out hit, 1, ~((1 << LayerMask.NameToLayer("Ignore Hitscan")) | (1 << LayerMask.NameToLayer("Projectile")))))
-                {
-                    VFXController.ShowImpactFX(SurfaceType.Default, hit.point, Quaternion.LookRotation(hit.normal));
-                    VFXController.ShowBullethole(SurfaceType.Default, hit.point, Quaternion.LookRotation(-hit.normal), other.transform);
-                }
+            var hitbox = other.GetComponent<Hitbox>();
+
+            if (hitbox != null)
+            {
+                FightLogicHelper.Attack(m_OwnerFL, hitbox, m_DamageData);
+            }
+
+            // Hit enemy-likes and surfaces
+            RaycastHit hit;
+
+            // Looks 1 unit ahead, skipping the Ignore Hitscan and Projectile layers, for a point
+            // and normal to place effects. If nothing is found, no effects show, though damage was
+            // already applied.
+            if (Physics.Raycast(transform.position, transform.forward, out hit, 1, s_ImpactMask))
+            {
+                VFXController.ShowImpactFX(SurfaceType.Default, hit.point, Quaternion.LookRotation(hit.normal));
+                VFXController.ShowBullethole(SurfaceType.Default, hit.point, Quaternion.LookRotation(-hit.normal), other.transform);
             }
             
             m_AudioSource.clip = m_Data.AudioClipImpact;
